The predefined colours have names only in source code. A settings screen that holds one of our colour values cannot say which predefined colour it is. Nothing can list the colours we offer either, or turn a name typed by a user or read from a configuration into the matching value. Converting from a System.Drawing colour also loses the name for good.

Please make the predefined names usable at run time: list them, look a colour up by name regardless of case, and report the name of a colour. Colours with identical channels must always report the same, predictable name. Existing values, equality and conversions must not change.

The predefined colours are static readonly fields, and the name of each one is nothing more than the identifier of its field. MenuHighlight is built from 255, 0, 120, 215, and once that value sits in a variable, nothing connects it to the word MenuHighlight any more. The same gap exists in the other direction: nothing in this struct turns a string holding "Aqua" into the Aqua value.

The conversion from System.Drawing.Color makes the loss plain. It copies A, R, G and B, and its own comment says that a named colour such as Color.Red loses its name there. The settings controls push picker colours through ConvertFrom, so a user who picks a well-known colour ends up with four bytes and no label. I want the label to be recoverable without changing what the conversion returns.

One option is to store a name inside each colour. I reject that. The struct is mutable, so setting one channel on a copy of a named colour would leave a stale name behind. It would also raise the question of whether two equal colours with different names are still equal. Deriving the name from the channels whenever it is asked for keeps the four bytes as the only per-instance state, and it can never disagree with the value.

Another option is to lean on the platform: Color.FromName followed by ConvertFrom already turns a string into a value. It falls short in two ways. For system names the platform gives the colours of the current theme, while the fields here are fixed, so "MenuHighlight" could come back with channels other than 0, 120, 215. For an unknown name the platform returns a colour whose channels are all zero, which looks like a legitimate transparent value and hides the typing mistake.

So the lookup has to come from the fields themselves. I could write out a second list that pairs strings with fields, but it would repeat every declaration and drift as soon as someone adds a colour and forgets the list. Reading the public static readonly fields of this type by reflection needs no second list. The cost is a single pass over the fields, paid on the first lookup.

Where the tables live matters. If they were static fields of the struct, their initializer would read the colour fields, and the existing remark that textual order has no effect would stop being true. A table declared above a colour would record zeros for it. I put them in a private nested class with its own static constructor. That constructor runs on first use, and reading a field through reflection makes sure the struct's own initializers have completed. The runtime also guarantees that it runs only once when several threads arrive together.

The hard part is colours that share channels. ActiveCaptionText, ControlText, Desktop, Black and several others are all 255, 0, 0, 0, and Aqua and Cyan are the same value. A reverse lookup can return only one name, and reflection makes no promise about field order, so taking whichever field comes first would be fragile. I sort explicitly: ordinary colour names before system-theme names, then alphabetically by ordinal comparison. The first name seen for a value is the one it reports.

To tell a system-theme name from an ordinary one I ask the platform, because Color.FromName(name).IsSystemColor answers exactly that and the field names follow the platform's names. Only the classification is borrowed, never the channels. A field whose name the platform does not know counts as ordinary, which is a sensible default. The result is that a black value reports Black and not ActiveCaptionText, which is what a person expects to read on a settings screen.

With values: today ConvertFrom(Color.Red) yields 255, 255, 0, 0 and the trail ends there. Afterwards the same call yields the same four bytes, and FindName on the result returns "Red". For MenuHighlight, with channels 255, 0, 120, 215, FindName returns "Highlight", because both names are system names and Highlight sorts first. For Cyan it returns "Aqua". In the other direction, TryFromName("menuhighlight", out color) returns true with 255, 0, 120, 215.

Alpha takes part in the match, because the reverse table is keyed by the colour itself. A half-transparent variant of a named colour, such as the one the palette builds with From(128, CalvobexColor.Blue), therefore has no name and FindName returns null. Calling it Blue would be misleading, since the two values draw differently. A caller who wants the base name can raise alpha to 255 first and ask again.

Keying a dictionary on this struct leans on GetHashCode, which XORs four bytes and so stays within 0 to 255; White and Red both hash to 0. For a table of this size that means a few extra Equals calls per lookup, and the answers are still right. The struct being mutable is harmless here as well, since the dictionary holds its own copies of the keys. I leave the hash function alone and note the dependency beside it.

For unknown input I prefer a boolean result to an exception, because a name typed by a user or read from a configuration is often wrong. A null name also gives false, where the dictionary on its own would throw. On failure the out value is the default colour with all channels zero, so callers have to look at the return value. I do not trim whitespace or accept hexadecimal text; turning hex into colours is a separate concern that probably belongs to the colour formatting code.

FindName is a method and not a property on purpose. Serializers, property grids and data binding pick up public properties, so a new one could appear in saved settings or in a designer without anyone asking for it. The list of names is returned as a read-only collection, so one shared instance can serve every caller without risk. Its order is the sorted one: ordinary names first, then system names, each group alphabetical, which suits a drop-down as it stands.

A test should check that every listed name resolves and that the resolved colour's reported name resolves back to an equal colour. It should pin the shared cases explicitly: ActiveCaptionText to Black, Cyan to Aqua, Magenta to Fuchsia, ControlDark to ButtonShadow, MenuHighlight to Highlight. It should also cover lookup in a different case, null and unknown names giving false, a translucent colour giving null, and Color.Red surviving ConvertFrom with its name recoverable. The comments on the duplicated entries state the winning name too, so the rule can be read where the duplicates are declared.

@@ -1,17 +1,22 @@
 /*
  * Defines a mutable ARGB colour value made of four byte channels. It also provides a large set of
- * predefined named colours, value equality, and conversions to and from System.Drawing.Color and
- * System.Windows.Media.Color. Each predefined colour is a static readonly instance built once from
- * constant channel values through the four-argument constructor, with alpha passed first. The four
- * private byte fields are the only state, and every property, comparison and conversion reads or
+ * predefined named colours, lookup between those colours and their names, value equality, and
+ * conversions to and from System.Drawing.Color and System.Windows.Media.Color. Each predefined
+ * colour is a static readonly instance built once from constant channel values through the
+ * four-argument constructor, with alpha passed first. A colour does not store its name; the name is
+ * found from the channels through a table that is built on the first lookup. The four private byte
+ * fields are the only per-instance state, and every property, comparison and conversion reads or
  * writes them directly. Conversions copy the channels one by one and carry nothing else across,
  * such as a colour's name.
  */
 using Calvobex.GoogleMap.GUI.Events;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace Calvobex.GoogleMap.DisplaySettings
@@ -36,13 +41,17 @@
         /// Several entries share exactly the same channels. ActiveCaptionText, ControlText,
         /// Desktop, InactiveCaptionText, InfoText, MenuText, WindowText and Black are all (255, 0,
         /// 0, 0), so Equals treats them as one colour and GetHashCode gives them the same value.
+        /// FindName reports Black for all of them, because ordinary colour names take precedence
+        /// over system-theme names.
         /// </summary>
         public static readonly CalvobexColor ActiveCaptionText = new CalvobexColor(255, 0, 0, 0);
 
         /// <summary>
         /// No initializer here reads another static field; each one only passes constants. The
         /// textual order of these static initializers therefore has no effect on any colour's
-        /// value.
+        /// value. It has no effect on the name lookup either, which sorts the fields itself. Any
+        /// public static readonly CalvobexColor field added here becomes a known name without
+        /// further registration.
         /// </summary>
         public static readonly CalvobexColor AppWorkspace = new CalvobexColor(255, 171, 171, 171);
 
@@ -103,7 +112,8 @@
         /// <summary>
         /// byte.MaxValue and the literal 255 are the same number and are used interchangeably in
         /// this list. Aqua and Cyan carry identical channels (0, 255, 255), as do Fuchsia and
-        /// Magenta (255, 0, 255), so each pair compares equal.
+        /// Magenta (255, 0, 255), so each pair compares equal. Both names of a pair can be looked
+        /// up, but FindName reports the alphabetically first one: Aqua and Fuchsia.
         /// </summary>
         public static readonly CalvobexColor Aqua = new CalvobexColor(255, 0, byte.MaxValue, byte.MaxValue);
 
@@ -392,7 +402,8 @@
         /// <summary>
         /// These trailing system entries repeat earlier values. ButtonFace and MenuBar equal
         /// Control (240, 240, 240), ButtonHighlight equals White, ButtonShadow equals ControlDark
-        /// (160, 160, 160), and MenuHighlight equals Highlight (0, 120, 215).
+        /// (160, 160, 160), and MenuHighlight equals Highlight (0, 120, 215). For these values
+        /// FindName reports ButtonFace, White, ButtonShadow and Highlight respectively.
         /// </summary>
         public static readonly CalvobexColor ButtonFace = new CalvobexColor(255, 240, 240, 240);
 
@@ -407,6 +418,73 @@
         public static readonly CalvobexColor MenuBar = new CalvobexColor(255, 240, 240, 240);
 
         public static readonly CalvobexColor MenuHighlight = new CalvobexColor(255, 0, 120, 215);
+        #endregion
+
+        #region "Named Colors"
+
+        /// <summary>
+        /// Lookup tables between the predefined colours and their names. They are kept in a nested
+        /// class so that they are built on the first lookup, after the colour fields of the
+        /// struct have been initialized, and cost nothing when no name is ever asked for.
+        /// </summary>
+        private static class NamedColorTable
+        {
+            /// <summary>
+            /// Every predefined colour by its name. Names are matched regardless of case.
+            /// </summary>
+            internal static readonly Dictionary<string, CalvobexColor> ColorsByName =
+                new Dictionary<string, CalvobexColor>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The one reported name for each distinct predefined colour value.
+            /// </summary>
+            internal static readonly Dictionary<CalvobexColor, string> NamesByColor =
+                new Dictionary<CalvobexColor, string>();
+
+            /// <summary>
+            /// All names, ordinary colours first and system-theme colours after them.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Names;
+
+            static NamedColorTable()
+            {
+                List<string> names = new List<string>();
+
+                // Reflection does not promise any field order, so the order is set here. False
+                // sorts before true, which puts the ordinary names ahead of the system ones.
+                IEnumerable<FieldInfo> fields = typeof(CalvobexColor)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(f => f.IsInitOnly && f.FieldType == typeof(CalvobexColor))
+                    .OrderBy(f => IsSystemName(f.Name))
+                    .ThenBy(f => f.Name, StringComparer.Ordinal);
+
+                foreach (FieldInfo field in fields)
+                {
+                    CalvobexColor color = (CalvobexColor)field.GetValue(null);
+                    names.Add(field.Name);
+                    ColorsByName[field.Name] = color;
+
+                    // Several names can share the same channels. The first one in the sorted
+                    // order is the name that is reported for the value.
+                    if (NamesByColor.ContainsKey(color) == false)
+                        NamesByColor.Add(color, field.Name);
+                }
+
+                Names = names.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Indicates whether the name belongs to a system-theme colour, such as MenuText.
+            /// </summary>
+            /// <param name="name">The name of the predefined colour.</param>
+            /// <returns>True for a system-theme name; otherwise, false.</returns>
+            private static bool IsSystemName(string name)
+            {
+                // Only the classification is taken from System.Drawing. The channels it would give
+                // follow the current theme and are not used. Unknown names count as ordinary.
+                return Color.FromName(name).IsSystemColor;
+            }
+        }
         #endregion
 
         #region "Public Properties"
@@ -549,7 +627,8 @@
             // the result always lies in 0–255. Equal colours always hash alike because this method
             // and Equals read the same four channels. Example: Black gives 255 ^ 0 ^ 0 ^ 0 = 255,
             // while White gives 255 ^ 255 ^ 255 ^ 255 = 0 and Red gives 255 ^ 255 ^ 0 ^ 0 = 0, so
-            // different colours can share a hash value.
+            // different colours can share a hash value. The name table behind FindName uses
+            // colours as keys and tolerates this, since Equals separates the colliding entries.
             return (Alpha.GetHashCode() ^ Red2.GetHashCode()) ^ Green2.GetHashCode() ^ Blue2.GetHashCode();
         }
 
@@ -606,6 +685,62 @@
         }
 
         /// <summary>
+        /// Gets the names of all predefined colours.
+        /// </summary>
+        /// <returns>
+        /// A read-only list with the ordinary colour names in alphabetical order, followed by the
+        /// system-theme colour names in alphabetical order.
+        /// </returns>
+        public static ReadOnlyCollection<string> GetColorNames()
+        {
+            return NamedColorTable.Names;
+        }
+
+        /// <summary>
+        /// Looks up a predefined colour by its name, regardless of case.
+        /// </summary>
+        /// <param name="name">The name of the predefined colour, such as "SteelBlue".</param>
+        /// <param name="color">
+        /// The predefined colour when the name is known; otherwise, a colour with all four
+        /// channels at zero.
+        /// </param>
+        /// <returns>
+        /// This method returns true if the name belongs to a predefined colour; otherwise, it
+        /// returns false.
+        /// </returns>
+        public static bool TryFromName(string name, out CalvobexColor color)
+        {
+            // A dictionary throws on a null key. Here a missing name is just an unknown name.
+            if (name == null)
+            {
+                color = new CalvobexColor();
+                return false;
+            }
+
+            return NamedColorTable.ColorsByName.TryGetValue(name, out color);
+        }
+
+        /// <summary>
+        /// Finds the name of the predefined colour that is equal to this CalvobexColor.
+        /// </summary>
+        /// <returns>
+        /// The name of the predefined colour, or null if no predefined colour has the same four
+        /// channels. When several names share the channels, an ordinary colour name is preferred
+        /// to a system-theme name, and then the alphabetically first name is returned.
+        /// </returns>
+        public string FindName()
+        {
+            // Alpha is part of the match, so a translucent variant of a named colour has no name.
+            // This is a method and not a property so that serializers and property grids, which
+            // pick up public properties, do not treat the name as part of the colour's data.
+            string name;
+            if (NamedColorTable.NamesByColor.TryGetValue(this, out name))
+                return name;
+
+            return null;
+        }
+
+        /// <summary>
         /// Convert the CalvobexColor to System.Drawing.Color structure.
         /// </summary>
         /// <param name="color">The color to convert.</param>
@@ -641,8 +776,9 @@
             calvobexColor.Blue2 = color.B;
 
             // Only the four byte values come across. A named or system colour such as Color.Red
-            // loses its name here, so converting the result back with ConvertToDrawingColor yields
-            // an unnamed colour with the same ARGB.
+            // is not tagged with its name here, so converting the result back with
+            // ConvertToDrawingColor yields an unnamed colour with the same ARGB. FindName on the
+            // result still gives "Red", because it matches the channels to the predefined colours.
             return calvobexColor;
         }
 
